When rotation flags are on, the wrapped shape ignores its transform's scale, so scaling the object moves and resizes the shape only if the flags are off. Anyone who needs modified angles loses scaling. Let each shape opt in, from the inspector, to following the transform's world scale while rotation flags are on. Reading points, writing points and the plane height must all agree, with the offset scaled too. An axis whose scale is zero should count as one so writes stay usable. The option is off by default, and existing shapes must behave exactly as today.

The class has two ways of going between stored and world positions. Without rotation flags it relies on the transform's own TransformPoint and InverseTransformPoint, which include scale. With m_useRotationFlags on, it builds a matrix from the transform's position, the modified euler angles and Vector3.one. The comment in SetPointPosition says outright that the scale is ignored on that path. So a user who only wants to adjust an angle also gives up scaling, and nothing in the inspector lets them have both.

Take a transform at (10, 0, 0) with scale (2, 2, 2), modified angles that come out as zero and no offset. A stored point of (1, 0, 3) currently reads as (11, 0, 3) on the flag path. With the scale included it reads as (12, 0, 6), which is what TransformPoint gives for the same unrotated transform. Going the other way, writing world (12, 0, 6) currently stores (2, 0, 6), while with the scale it stores (1, 0, 3).

Using the scale unconditionally would be the shortest fix, but it is the wrong one. Shapes saved with flags on and a scale other than one have points authored against unit scale, and they would jump as soon as they were loaded. The behaviour therefore has to be a serialized bool, m_useTransformScale, that starts out false. Data saved without that field leaves it false, and then the matrix receives Vector3.one just as it does now.

The option only means something on the flag path, since the other path already scales. I give it the same ShowIf attribute that m_rotationModifiers carries, so it appears next to the modifiers and only when rotation flags are on. If someone ticks it and later turns the flags off, the value stays stored but has no effect, because the matrix is only built inside the m_useRotationFlags branches.

Three places build this matrix with the same three lines of angle handling: SetPointPosition, GetPointPosition and shapePlaneHeight. Adding a scale choice to each copy would invite them to drift apart, and a read that disagrees with a write is the worst outcome here, because dragging a handle would then make the point land somewhere else. I move the construction into one private method, GetRotationFlagsMatrix, and let the write path take its inverse. The angle logic itself moves over unchanged.

For the scale I use lossyScale rather than localScale. The position and eulerAngles fed into the matrix are world values, so a local scale would ignore scaled parents and mix two spaces. The known limit is that lossyScale is only an approximation when a rotated child sits under a parent with non-uniform scale, since such a skew cannot be expressed as three factors. A position, rotation and scale matrix cannot represent that skew either, so this is as close as this path can get.

A zero on any axis needs care. A matrix with a zero scale factor has no inverse, and pushing a point through Unity's result for it would put unusable numbers into the wrapped shape, where they could be saved. Flattening an object by setting one axis to zero is plausible for a 2D shape, so I treat a zero factor as one. With scale (2, 2, 0) at the origin and no rotation, (1, 1, 4) reads as (2, 2, 4), and writing that back stores (1, 1, 4). The axis is not collapsed, but the round trip holds. Negative factors pass through, because mirroring is invertible.

The offset deserves a thought as well. Reads add m_transformOffset before the matrix is applied and writes subtract it after the inverse, so it is a local quantity and becomes scaled once the option is on. That matches the calls on the other path, where the offset is likewise inside TransformPoint and outside InverseTransformPoint. For shapePlaneHeight, a transform at height 5 with no rotation, scale 2 and an offset of (0, 1, 0) gives 6 today and 7 with the option on.

Two comments would become wrong. The file header states that the flag path uses unit scale, and the note in SetPointPosition states that the transform's scale is ignored there. Both need to describe the choice instead, and the new field and helpers should explain the default and the zero rule, since neither is obvious from the inspector.

A test should fix three things. With the option off and a scaled transform, reads, writes and the plane height must match the unit-scale results above. With it on, a write followed by a read should return the same world point within float tolerance, for a rotated transform with a non-uniform scale and a non-zero offset. Finally, a zero axis should still round trip and store finite values. A scaled parent is worth one more case, to pin down that world scale is the one in use.

@@ -1,8 +1,9 @@
 /*
  * Wraps a serialized shape whose points are stored relative to a transform, and converts world
  * positions in and out of that space. Reads and writes take one of two paths. With rotation flags
- * on, a matrix is built from the transform's position, its per-axis modified euler angles and unit
- * scale. Otherwise the transform's own TransformPoint and InverseTransformPoint are used.
+ * on, a matrix is built from the transform's position, its per-axis modified euler angles and
+ * either unit scale or, with m_useTransformScale on, the transform's world scale. Otherwise the
+ * transform's own TransformPoint and InverseTransformPoint are used.
  * m_transformOffset is subtracted on writes and added on reads, and the plane projection applies
  * only to reads on the non-flag path. Other point operations, selection and render state are
  * forwarded to the wrapped shape unchanged.
@@ -74,6 +75,43 @@
     [SerializeField]
     [ShowIf(nameof(m_useRotationFlags), true)]
     Vector3ValueModifier m_rotationModifiers;
+    /// <summary>
+    /// Makes the rotation flag path follow the transform's world scale. Off by default, which
+    /// keeps unit scale. Without rotation flags the scale always applies and this has no effect.
+    /// </summary>
+    [SerializeField]
+    [ShowIf(nameof(m_useRotationFlags), true)]
+    bool m_useTransformScale;
+
+    /// <summary>
+    /// Local to world matrix of the rotation flag path. Reads, writes and shapePlaneHeight all use
+    /// it, so they agree on rotation and scale.
+    /// </summary>
+    Matrix4x4 GetRotationFlagsMatrix()
+    {
+        var transformWorldRotation = m_transform.eulerAngles;
+        transformWorldRotation = new Vector3(m_rotationModifiers.GetX(transformWorldRotation), m_rotationModifiers.GetY(transformWorldRotation), m_rotationModifiers.GetZ(transformWorldRotation));
+        var rotationQuaternion = Quaternion.Euler(transformWorldRotation);
+        return Matrix4x4.TRS(m_transform.position, rotationQuaternion, GetRotationFlagsScale());
+    }
+
+    /// <summary>
+    /// Unit scale unless m_useTransformScale is set. An axis with zero scale counts as one, because
+    /// SetPointPosition needs a matrix that can be inverted.
+    /// </summary>
+    Vector3 GetRotationFlagsScale()
+    {
+        if (!m_useTransformScale)
+        {
+            return Vector3.one;
+        }
+
+        var worldScale = m_transform.lossyScale;
+        return new Vector3(
+            worldScale.x == 0f ? 1f : worldScale.x,
+            worldScale.y == 0f ? 1f : worldScale.y,
+            worldScale.z == 0f ? 1f : worldScale.z);
+    }
 
 
     /// <summary>
@@ -95,12 +133,9 @@
     {
         if (m_useRotationFlags)
         {
-            var transformWorldRotation = m_transform.eulerAngles;
-            transformWorldRotation = new Vector3(m_rotationModifiers.GetX(transformWorldRotation), m_rotationModifiers.GetY(transformWorldRotation), m_rotationModifiers.GetZ(transformWorldRotation));
-            var rotationQuaternion = Quaternion.Euler(transformWorldRotation);
-            // The matrix has unit scale, so the transform's scale is ignored on this path, unlike
-            // the InverseTransformPoint call below.
-            shape.SetPointPosition(pointIndex, Matrix4x4.TRS(m_transform.position, rotationQuaternion, Vector3.one).inverse.MultiplyPoint(newPointPosition) - m_transformOffset);
+            // Unlike the InverseTransformPoint call below, this path ignores the transform's scale
+            // unless m_useTransformScale is set.
+            shape.SetPointPosition(pointIndex, GetRotationFlagsMatrix().inverse.MultiplyPoint(newPointPosition) - m_transformOffset);
             return;
         }
         shape.SetPointPosition(pointIndex, m_transform.InverseTransformPoint(newPointPosition) - m_transformOffset);
@@ -110,10 +145,7 @@
     {
         if (m_useRotationFlags)
         {
-            var transformWorldRotation = m_transform.eulerAngles;
-            transformWorldRotation = new Vector3(m_rotationModifiers.GetX(transformWorldRotation), m_rotationModifiers.GetY(transformWorldRotation), m_rotationModifiers.GetZ(transformWorldRotation));
-            var rotationQuaternion = Quaternion.Euler(transformWorldRotation);
-            return Matrix4x4.TRS(m_transform.position, rotationQuaternion, Vector3.one).MultiplyPoint(shape.GetPointPosition(pointIndex) + m_transformOffset);
+            return GetRotationFlagsMatrix().MultiplyPoint(shape.GetPointPosition(pointIndex) + m_transformOffset);
         }
 
         // The offset is added whether or not m_useTransformOffset is set; that flag only decides
@@ -186,10 +218,7 @@
             var singlePoint = Vector3.zero;
             if (m_useRotationFlags)
             {
-                var transformWorldRotation = m_transform.eulerAngles;
-                transformWorldRotation = new Vector3(m_rotationModifiers.GetX(transformWorldRotation), m_rotationModifiers.GetY(transformWorldRotation), m_rotationModifiers.GetZ(transformWorldRotation));
-                var rotationQuaternion = Quaternion.Euler(transformWorldRotation);
-                return Matrix4x4.TRS(m_transform.position, rotationQuaternion, Vector3.one).MultiplyPoint(singlePoint + m_transformOffset).y;
+                return GetRotationFlagsMatrix().MultiplyPoint(singlePoint + m_transformOffset).y;
             }
             var worldPoint = m_transform.TransformPoint(singlePoint + m_transformOffset);
             if (m_useTransformOffset)
